When saving an invoice is refused, the user is not always told why. In modify mode, ticking a fee that does not belong to the current invoice stops the save without a word, and so does a missing invoice head or payer. A missing currency is not checked at all, and the save fails on it later. An invoice head made only of spaces is accepted. Each of these cases should refuse the save with a message saying what is wrong, naming all missing header details at once. A blank currency counts as missing. Valid invoices must save as they do today.

Check_InvoiceSave is the gate in front of the actual save, and some of its refusals are mute. In the modify branch it counts the ticked fees that carry the current INVOICE_NO, compares that with the count of all ticked fees, and returns false when the two differ. The checks on tbxINVOICE_HEAD and lkbPayer do the same: they return false and nothing reaches the screen. The amount check right after them does show CM02109, so the silence looks like an omission rather than a rule.

The currency is a different gap. Save_Data calls ToString directly on cmbCurrency_cd.SelectedValue, and its own comment says a selection must exist there. The header checks I am replacing never look at the currency, so a null selection can get past them and end in a NullReferenceException inside Save_Data. Whether something further up catches that is still to be checked, but either way the user gets no useful hint. The save path calls Save_Data with dsInvoice1 and the fee request, so the right moment to refuse is before that call.

Take modify mode with three ticked fees, two of them on invoice INV001, which is the current one. Today counter_False has length 2 and counter_True has length 3, so the method returns false and the user sees a button that does nothing. With the new lines the result is still false, but the message reads "已选费用中有 1 条不属于当前发票 INV001，请取消选择后再保存。" The difference can never be negative, because the first filter is the second one with an extra condition, and the number tells the user how many ticks to look for.

Now take a header with a payer filled in, no currency selected and an invoice head of three spaces. Today the head is compared with string.Empty, three spaces are not equal to it, and the payer check passes too, so both header checks let the invoice through. If the amounts and the rest are in order, the save then fails on the null currency. With the new lines the helper returns "币种、发票抬头" and the user reads "请先填写以下发票信息：币种、发票抬头", with nothing sent anywhere.

I gather the three header details in one small private method, Missing_InvoiceHeader, instead of giving each its own message and return. The head is probably filled from the payer and the currency, so one forgotten choice tends to leave two fields empty. Reporting only the head would send the user to type into a box whose real cause lies elsewhere. Naming payer and currency ahead of the head points at the cause first, and one attempt shows everything that is missing.

Another option is to make Save_Data tolerate a null currency and write an empty value. I reject that, because it would turn a crash into an invoice stored without a currency, which is worse and harder to notice. Save_Data therefore keeps its direct ToString call, and only its comment changes, to say that Check_InvoiceSave stops the save first. For the message texts I use ShowCustError with plain Chinese wording rather than ShowMessage with a new code, since I have no ground to assume that a suitable code is registered.

Two inputs that get through the header checks today are refused from now on. A head consisting only of whitespace counts as missing through Trim, and a currency whose selected value turns into an empty string is treated like no selection. Neither belongs on an invoice. Trim is used only for the comparison, so a head with a leading or trailing space is not altered by this check. The payer condition keeps its exact form: a null Value or an empty Text.

The order of checks shifts in one case. The currency is examined together with the head and payer, ahead of the amount, so an invoice lacking both currency and amount now names the currency first and shows CM02109 only on the next attempt. I accept that, because splitting the currency off to preserve the order would lose the combined message. The check on ticked fees still comes before all header checks.

Closing the form gains from this as well. Closing is cancelled when the save chosen at the prompt fails, so a silent refusal there leaves a window that will not close and gives no reason. As the messages are shown inside Check_InvoiceSave, that route gets them without a change of its own. The summary above the method should state that every failed check shows its reason, so that a later check does not bring the silence back.

A test should pin down that the three-ticked, two-matching case returns false and reports one foreign fee, and that each of payer, currency and head is named when it alone is missing. It should also cover all three missing together, where the text is "付款方、币种、发票抬头" with no leading separator, and the spaces-only head. A fully filled header must yield an empty string from the helper, so that a valid invoice moves on to the amount check as before.

@@ -43,7 +43,7 @@
             string unit = this.tbxUnit.Text;
 
             // cmbCurrency_cd must have a selection here, as ToString is called on SelectedValue
-            // directly.
+            // directly. Check_InvoiceSave stops the save with a message when there is none.
             string Currency_cd = this.cmbCurrency_cd.SelectedValue.ToString();
 
             ds.T_CM_INVOICE[0]["CARGOTYPE"] = contStr;
@@ -144,7 +144,8 @@
         }
         /// <summary>
         /// Every failed check returns false before Invoice_Save is reached, so nothing is saved
-        /// unless all of the checks below pass.
+        /// unless all of the checks below pass. Each failed check also shows a message, so that
+        /// the user is told why the save, or the closing that asked for it, did not go on.
         /// </summary>
         private bool Check_InvoiceSave()
         {
@@ -178,12 +179,16 @@
             {
                 // In modify mode, every ticked fee must belong to the current invoice. For
                 // example, with 3 rows ticked and only 2 matching the current INVOICE_NO, the
-                // counts differ and the save stops without a message.
+                // save stops with a message saying that 1 ticked fee is not on this invoice.
+                string str_InvoiceNo = dsInvoice1.T_CM_INVOICE[0]["INVOICE_NO"].ToString();
                 DataRow[] counter_False = dsFreightList1.T_CO_FEEDTL.Select("IsSelected = true and INVOICE_NO ='"
-                    + dsInvoice1.T_CM_INVOICE[0]["INVOICE_NO"].ToString() + "'");
+                    + str_InvoiceNo + "'");
                 DataRow[] counter_True = dsFreightList1.T_CO_FEEDTL.Select("IsSelected = true");
                 if (counter_False.Length != counter_True.Length)
                 {
+                    int int_Other = counter_True.Length - counter_False.Length;
+                    DramenixApplication.ShowCustError("已选费用中有 " + int_Other.ToString()
+                        + " 条不属于当前发票 " + str_InvoiceNo + "，请取消选择后再保存。");
                     return false;
                 }
                 for (int i = 0; i < counter_False.Length; i++)
@@ -192,14 +197,12 @@
                 }
             }
 
-            // A missing invoice head or payer ends the save silently, while a missing amount or
-            // bank shows a message.
-            if (this.tbxINVOICE_HEAD.Text == string.Empty)
-            {
-                return false;
-            }
-            if (this.lkbPayer.Value == null || this.lkbPayer.Text == string.Empty)
-            {
+            // Payer, currency and invoice head are checked together, so that one message names
+            // all that are missing. A missing amount or bank has its own message below.
+            string str_Missing = Missing_InvoiceHeader();
+            if (str_Missing != string.Empty)
+            {
+                DramenixApplication.ShowCustError("请先填写以下发票信息：" + str_Missing);
                 return false;
             }
             if (this.txtAMOUNT.Text == string.Empty || this.txtAMOUNT_CPTL.Text == string.Empty)
@@ -219,6 +222,30 @@
             if (b)
                 dsInvoice1.AcceptChanges();
             return b;
+        }
+        /// <summary>
+        /// 返回保存前缺少的发票信息名称，没有缺少时返回空字符串
+        /// </summary>
+        private string Missing_InvoiceHeader()
+        {
+            // Payer and currency are named before the head, as a missing one of them also leaves
+            // the head empty when it is worked out from the two.
+            string str_Missing = string.Empty;
+            if (this.lkbPayer.Value == null || this.lkbPayer.Text == string.Empty)
+            {
+                str_Missing += "、付款方";
+            }
+            if (this.cmbCurrency_cd.SelectedValue == null
+                || this.cmbCurrency_cd.SelectedValue.ToString() == string.Empty)
+            {
+                str_Missing += "、币种";
+            }
+            // A head made only of spaces counts as missing.
+            if (this.tbxINVOICE_HEAD.Text.Trim() == string.Empty)
+            {
+                str_Missing += "、发票抬头";
+            }
+            return str_Missing.TrimStart('、');
         }
         private void frmU8InvoiceQueryNew_FormClosing(object sender, FormClosingEventArgs e)
         {
